Converting a batch of updates into the version-1 check-for-update results does needless work for every update. Finding a prerequisite's ID creates several short-lived objects each time, and some of that cost falls even on updates that have no prerequisite. Reporting installation progress formats the same few enum names again on every call. These conversions run once per update, so the waste grows with the size of the batch. Please make both cheaper. The results must stay exactly as they are: same IDs, same choice when hashes repeat, same state texts and same empty answers.

The two helpers that matter here are GetPrerequisiteId and GetUpdateState. Both do very little logically, one finding an Id by hash and the other picking one of five words, but both pay more than that work needs. I know that the converter passes each update's State to GetUpdateState while it builds a result, so that cost is per update and not per request. GetPrerequisiteId is probably called from the same place and at the same rate, and I treat it that way.

In GetPrerequisiteId the search is written as updates.Where with a lambda that reads prerequisite.Hash, followed by a foreach that returns on the first element. The lambda captures the prerequisite parameter, so the compiler moves that parameter into a closure object. Because it is a parameter, the closure is created on entry to the method, before the check for a null prerequisite runs. An update with no prerequisite therefore still costs an allocation just to return null.

When there is a prerequisite, the call also creates a delegate for the lambda and an iterator object for Where, and then goes through the delegate for every element it tests. It reads prerequisite.Hash again for each element too. None of this affects the answer, since the first element with an equal hash wins and the loop stops there.

In GetUpdateState each return for an installation calls ToString on an InstallationProgress member that is fixed in the source. Enum.ToString boxes the value and looks up its name at run time, and it does so on each call even though the answer never varies. A batch of a hundred installed updates does a hundred lookups to produce the same word.

For the search I use a plain loop with the comparison inside it and the hash read once into a local. With no lambda there is no captured parameter, so the null prerequisite path allocates nothing. The comparison stays the same == on the two Hash members, so whatever equality it means today it means afterwards, including a null hash matching an update whose hash is null.

A foreach over IEnumerable of Update still obtains its enumerator through the interface, which for a List means a heap object. I therefore test for List of Update first and loop over it by its own type, where the enumerator is a struct and the calls are direct. Any other sequence takes the general loop. I prefer foreach over indexing in the list branch because it keeps the check that the list is not modified during enumeration, which the current enumeration also has.

The obvious bigger step is a dictionary from hash to Id, because the search stays linear per call and a whole batch stays quadratic in the worst case. I do not take it here. The helper is static and receives only the sequence, so an index would have to be rebuilt on every call, which is slower than scanning, or be remembered between calls and keyed on the sequence. A remembered index goes stale if the same list is changed and converted again, and that would return wrong IDs. An index belongs with whoever owns the batch, and this work only cuts the cost of each scan.

For the progress texts I considered nameof, which gives a compile-time constant. It returns the name as written in the source, while ToString returns the name the runtime picks for the value, and the two can differ if an enum gives two names to one value. I expect InstallationProgress has no such pair, but static readonly fields filled by ToString give the current text without relying on that. The formatting happens once per field and each later call is a field read.

One detail needs care. Today a null updates sequence combined with a real prerequisite makes Where throw ArgumentNullException. A bare foreach would throw NullReferenceException instead. I keep the exception type with an explicit check placed after the prerequisite check, so a null prerequisite still returns null whatever the sequence is. The parameter name in the exception becomes updates instead of the one Where reports, which is the only difference a caller could notice, and only in a call that fails already.

Take a batch of three updates with Ids 11, 12 and 13 and hashes A, B and B, and a prerequisite whose hash is B. The present lines build the closure, the delegate and the iterator, reject 11, accept 12 and return 12. The new lines compare A with B, then B with B, and return 12 with no allocation if the batch is a List. Update 13 is never looked at in either case. For a prerequisite with hash C, both run through all three and return null, not 0.

For the state text, take an update whose operation is Installation, whose status is Completed and whose result is Succeeded. The present lines box InstallationProgress.Succeeded and look up its name on every call, while the new lines return the stored string holding that same text. With a result that is neither Succeeded nor Cancelled, both return the text of InstallationProgress.Failed. The order of those two tests and the fall to Failed stay as they are.

With the lambda gone, nothing here calls a LINQ extension method any more, so the System.Linq import has no purpose and goes too. The comments about lazy filtering and about avoiding FirstOrDefault describe code that no longer exists, so the comments in that method must now explain the two loops and the first-match rule. The summaries of both helpers should also say why they are written this way, otherwise someone is likely to fold the loops back into a Where.

A test should pin down results, since those are what must not move. The useful cases are a null prerequisite, a match in the middle, duplicate hashes returning the earliest Id, and no match giving null. Each should run once with a List and once with a lazy sequence, so that both loops are covered. The helpers are private, so such tests have to go through the mapping from updates to version-1 results.

For the state, one case each for New, Requested, Completed with Succeeded, Completed with Cancelled and Completed with any other result is enough, compared with the matching InstallationProgress name. I would not put an allocation or timing limit in the suite, because such a limit depends on the runtime. If someone wants a figure, a separate benchmark over a large batch where few updates have prerequisites would show the closure saving most clearly.

@@ -12,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using AutoMapper;
 
@@ -162,6 +161,33 @@
             : ITypeConverter<IEnumerable<Update>, IEnumerable<CheckForUpdateProductResult>>
         {
             /// <summary>
+            /// State text of an installation that is still new. This text and the four below are
+            /// formatted once and then reused, because Enum.ToString boxes the value and looks up
+            /// its name on every call.
+            /// </summary>
+            private static readonly string NoneProgressText = InstallationProgress.None.ToString();
+
+            /// <summary>
+            /// State text of an installation that has been requested.
+            /// </summary>
+            private static readonly string RequestedProgressText = InstallationProgress.Requested.ToString();
+
+            /// <summary>
+            /// State text of an installation that completed successfully.
+            /// </summary>
+            private static readonly string SucceededProgressText = InstallationProgress.Succeeded.ToString();
+
+            /// <summary>
+            /// State text of an installation that completed by being cancelled.
+            /// </summary>
+            private static readonly string CancelledProgressText = InstallationProgress.Cancelled.ToString();
+
+            /// <summary>
+            /// State text of an installation that completed with any other result.
+            /// </summary>
+            private static readonly string FailedProgressText = InstallationProgress.Failed.ToString();
+
+            /// <summary>
             /// Unlike the converters above, this covers AutomaticLicensePlateRecognition,
             /// Lantedor360Camera and CompactPatroller as distinct kinds; unmapped kinds become
             /// Unknown.
@@ -217,7 +243,9 @@
 
             /// <summary>
             /// Resolves a prerequisite to the Id of an update in the same batch with an equal Hash,
-            /// or null when there is no prerequisite or no match.
+            /// or null when there is no prerequisite or no match. Meant to be called for every
+            /// update of a batch, so it uses plain loops: a lambda capturing the prerequisite
+            /// would allocate on each call, even when the prerequisite is null.
             /// </summary>
             private static int? GetPrerequisiteId(IEnumerable<Update> updates, PrerequisiteUpdate prerequisite)
             {
@@ -226,16 +254,41 @@
                     return null;
                 }
 
-                // Filters lazily; the foreach below stops at the first match, so the rest of the
-                // sequence is not enumerated.
-                var updateWithHash = updates.Where(product => product.Hash == prerequisite.Hash);
-
-                // Returns the first matching Id in enumeration order, so with duplicate hashes the
-                // earliest update wins. Returning from the loop, instead of calling FirstOrDefault
-                // on Ids, keeps the no-match result as null rather than 0.
-                foreach (var update in updateWithHash)
-                {
-                    return update.Id;
+                if (updates == null)
+                {
+                    throw new ArgumentNullException(nameof(updates));
+                }
+
+                // Read once here, as it is the same for every update compared below.
+                var prerequisiteHash = prerequisite.Hash;
+
+                // Both loops return the first matching Id in enumeration order, so with duplicate
+                // hashes the earliest update wins and the rest of the batch is not visited. When
+                // nothing matches the result is null rather than 0.
+                //
+                // A List is enumerated through its own type, whose enumerator is a struct; going
+                // through IEnumerable would put that enumerator on the heap.
+                var updateList = updates as List<Update>;
+                if (updateList != null)
+                {
+                    foreach (var update in updateList)
+                    {
+                        if (update.Hash == prerequisiteHash)
+                        {
+                            return update.Id;
+                        }
+                    }
+
+                    return null;
+                }
+
+                // Any other sequence, including a lazy one, is enumerated through the interface.
+                foreach (var update in updates)
+                {
+                    if (update.Hash == prerequisiteHash)
+                    {
+                        return update.Id;
+                    }
                 }
 
                 return null;
@@ -243,7 +296,8 @@
 
             /// <summary>
             /// Produces an InstallationProgress name such as "Succeeded" only for updates whose
-            /// current operation is installation; every other case gives an empty string.
+            /// current operation is installation; every other case gives an empty string. The names
+            /// come from the preformatted fields of this class, so a call formats no enum value.
             /// </summary>
             private static string GetUpdateState(UpdateState updateState)
             {
@@ -254,24 +308,24 @@
                     switch (updateState.Status)
                     {
                         case UpdateStatus.New:
-                            return InstallationProgress.None.ToString();
+                            return NoneProgressText;
                         case UpdateStatus.Requested:
-                            return InstallationProgress.Requested.ToString();
+                            return RequestedProgressText;
                         // A completed installation is split by result: Succeeded and Cancelled
                         // keep their own names, and any other result, for example a failure, is
                         // reported as "Failed".
                         case UpdateStatus.Completed:
                             if (updateState.Result == UpdateResult.Succeeded)
                             {
-                                return InstallationProgress.Succeeded.ToString();
+                                return SucceededProgressText;
                             }
 
                             if (updateState.Result == UpdateResult.Cancelled)
                             {
-                                return InstallationProgress.Cancelled.ToString();
+                                return CancelledProgressText;
                             }
 
-                            return InstallationProgress.Failed.ToString();
+                            return FailedProgressText;
                     }
                 }
 
